When a loan's EMI schedule is reworked, its stored rows have to be swapped for a new set. Today a caller must delete by TransId and then create the new list. Each call saves on its own, so a failure in between leaves the loan with no schedule at all.

We want one operation on the EMI details service that puts a given list in place of everything stored for a loan, saved together. It should report false and change nothing if the TransId or the list is missing or empty, or if any row belongs to another loan. Existing create and delete calls must behave as before.

The service can add a list of EMI rows and can delete every row of a TransId, but it has nothing that does both as one step. The list overload of CreateLoanEMIDetails maps the entities, hands them to InsertMultiple and calls Save. DeleteLoanEMIDetails fetches the rows with GetMany, hands them to Deletemuliple and calls its own Save. A caller who wants to swap a schedule has to chain the two, and the first Save is final before the second call even begins.

Take a loan "T1" with twelve stored rows and a reworked schedule of six. Calling only the list create leaves eighteen rows, because it inserts and never looks at what is there. Calling delete and then create ends with six, but between the two saves the loan has none. If the mapping or the second Save throws, it stays at none. With a single operation, the deletes and the inserts go to the unit of work first and one Save follows, so the loan should go from twelve rows to six in one go.

I could give the list create an extra parameter that asks for replacement. I prefer a separate method, ReplaceLoanEMIDetails, for two reasons. The class implements an interface, and an optional parameter on the existing method would no longer match the one-parameter signature that the interface presumably declares. Also, create takes no TransId, so it would have to work out from the rows which loans to clear, and a stray row would then wipe a different loan's schedule. Asking for the TransId makes the target explicit.

That explicit TransId also gives me something to check the list against. If the caller passes "T1" and the list holds one row for "T1" and one for "T2", I return false before touching the repository. The alternative is to stamp "T1" onto every row, but that would quietly move another loan's instalment into this one. A refusal is easier to notice and loses nothing. The comparison is an exact string comparison, so a row whose TransId differs only in letter case is refused too.

An empty list is the other case that needs a decision. The list create treats it as nothing to do and returns true. For a replacement, taking it literally would mean erasing the schedule, and that is too much to do on what may be a caller's mistake. DeleteLoanEMIDetails already exists for anyone who means it. So an empty or null list returns false, and so does an empty or null TransId. The delete lets null through to GetMany, and I leave that alone because changing it is not part of this need.

Order inside the new method matters. I map the entities before I mark anything for deletion, because the unit of work comes from a static object and is probably shared. If AutoMapper threw after the deletes were queued, those deletes would sit there until some unrelated Save carried them out. With the mapping first, a failure there leaves nothing pending. The old rows are fetched and marked before the new ones are inserted, so the new rows cannot be caught by the delete.

A Save that itself fails is a different matter: the queued work may remain on the unit of work, just as it may after a failed Save in the existing writes. I do not try to solve that here. The promise of all or nothing also rests on Save writing its pending work in one transaction, and on Deletemuliple only marking rows. Both are likely, given that delete calls Save straight after Deletemuliple, but they should be confirmed. So should the case where a new row reuses the key of a row being deleted.

To avoid a second copy of the mapping and of the fetch-and-delete step, I move each into a private helper that create and delete also use. MapToDataRows holds the same AutoMapper configuration that the list create has now. MarkLoanEMIDetailsDeleted keeps the rule that any non-null result counts as success, even one with no rows, so DeleteLoanEMIDetails still returns true for a TransId with nothing stored. The replacement ignores that return value, because a loan without earlier rows should simply receive its first schedule.

The web controller asks for the concrete service class, so it can reach a new public method without the interface changing. Code that holds only the interface would need it declared there later. The header comment says each write saves right after its repository call, which is no longer accurate once one write makes two such calls, so I reword it.

Tests should pin the swap from twelve rows to six with a single Save, and a first schedule for a loan that has none. They should also check that a mixed "T1" and "T2" list, an empty list and an empty TransId each return false with the stored rows intact. Another loan's rows must survive a replacement. A last pair should confirm that list create and delete return what they do now.

@@ -1,9 +1,9 @@
 /*
  * Stores and reads EMI detail rows for a loan through C13001_LoanEMIDetailsRepository, on the unit
- * of work taken from the static UnitOfWorkOBJ. The list insert, the reads and the update go
- * through AutoMapper with C13001_LoanEMIDetailsEntity. The single-row insert copies fields by
- * hand. Each write calls Save right after its repository call, and reads return null when no row
- * matches.
+ * of work taken from the static UnitOfWorkOBJ. The list insert, the replace, the reads and the
+ * update go through AutoMapper with C13001_LoanEMIDetailsEntity. The single-row insert copies
+ * fields by hand. Each write calls Save once, after its last repository call, so a replace saves
+ * its deletes and inserts together. Reads return null when no row matches.
  */
 using AutoMapper;
 using DataModel;
@@ -29,13 +29,7 @@
             var _dataLST = lstLoanOtherDetails.ToList();
             if (_dataLST.Any())
             {
-                var configobj = new MapperConfiguration(cfg => cfg.CreateMap<C13001_LoanEMIDetailsEntity, DataModel.C13001_LoanEMIDetails>());
-                var mapper = configobj.CreateMapper();
-                System.Collections.Generic.List<C13001_LoanEMIDetails> aObjlst = mapper.Map<
-                    System.Collections.Generic.List<C13001_LoanEMIDetailsEntity>,
-                    System.Collections.Generic.List<C13001_LoanEMIDetails>>
-                    (_dataLST);
-                _unitOfWork.C13001_LoanEMIDetailsRepository.InsertMultiple(aObjlst);
+                _unitOfWork.C13001_LoanEMIDetailsRepository.InsertMultiple(MapToDataRows(_dataLST));
                 _unitOfWork.Save();
             }
             return true;
@@ -62,6 +56,27 @@
         }
 
         /// <summary>
+        /// Puts the given rows in place of every stored row of TransId, with one Save for both
+        /// steps. Returns false and changes nothing when TransId or the list is null or empty, or
+        /// when a row carries another TransId.
+        /// </summary>
+        public bool ReplaceLoanEMIDetails(string TransId, System.Collections.Generic.List<C13001_LoanEMIDetailsEntity> lstLoanOtherDetails)
+        {
+            if (string.IsNullOrEmpty(TransId) || lstLoanOtherDetails == null || !lstLoanOtherDetails.Any()
+                || lstLoanOtherDetails.Any(p => p.TransId != TransId))
+            {
+                return false;
+            }
+
+            // Map first, so that a mapping failure leaves no deletes pending on the unit of work.
+            var newRows = MapToDataRows(lstLoanOtherDetails);
+            MarkLoanEMIDetailsDeleted(TransId);
+            _unitOfWork.C13001_LoanEMIDetailsRepository.InsertMultiple(newRows);
+            _unitOfWork.Save();
+            return true;
+        }
+
+        /// <summary>
         /// Deletes by TransId, not by row key. Only an empty string returns false early; null
         /// passes the check and reaches GetMany.
         /// </summary>
@@ -70,11 +85,8 @@
             bool booldelete = false;
             if (Id != string.Empty)
             {
-                var objLoanOtherDetails = _unitOfWork.C13001_LoanEMIDetailsRepository.GetMany(p => p.TransId == Id);
-                // Any non-null result counts as success, even one with no rows.
-                if (objLoanOtherDetails != null)
+                if (MarkLoanEMIDetailsDeleted(Id))
                 {
-                    _unitOfWork.C13001_LoanEMIDetailsRepository.Deletemuliple(objLoanOtherDetails);
                     _unitOfWork.Save();
                     booldelete = true;
                 }
@@ -163,5 +175,28 @@
             }
             return result;
         }
+
+        private System.Collections.Generic.List<C13001_LoanEMIDetails> MapToDataRows(System.Collections.Generic.List<C13001_LoanEMIDetailsEntity> lstEntities)
+        {
+            var configobj = new MapperConfiguration(cfg => cfg.CreateMap<C13001_LoanEMIDetailsEntity, DataModel.C13001_LoanEMIDetails>());
+            var mapper = configobj.CreateMapper();
+            return mapper.Map<System.Collections.Generic.List<C13001_LoanEMIDetailsEntity>,
+                System.Collections.Generic.List<C13001_LoanEMIDetails>>(lstEntities);
+        }
+
+        /// <summary>
+        /// Passes the stored rows of TransId to Deletemuliple. The caller has to call Save.
+        /// </summary>
+        private bool MarkLoanEMIDetailsDeleted(string TransId)
+        {
+            var objLoanOtherDetails = _unitOfWork.C13001_LoanEMIDetailsRepository.GetMany(p => p.TransId == TransId);
+            // Any non-null result counts as success, even one with no rows.
+            if (objLoanOtherDetails == null)
+            {
+                return false;
+            }
+            _unitOfWork.C13001_LoanEMIDetailsRepository.Deletemuliple(objLoanOtherDetails);
+            return true;
+        }
     }
 }
